The install and update tests rebuild the application folder path by hand at every check, nine times in all. A slip in one copy would make an assertion read the wrong folder. Each test should name that folder once and read every file through it.

Both `WebApplicationInstall_UnpacksWritesTheConfigAndCreatesTheApplicationAndPool` and `WebApplicationUpdate_BacksUpReplacesTheFilesAndKeepsTheConfigValues` start from a fresh `installPath` and work inside its "ShopWeb" subfolder. Every file access spells that out again. The install test combines `installPath` with "ShopWeb" for `Shop.dll` and `web.config`, and again for the expected `physicalPath`. The update test does the same for the directory it creates, the two files it writes, the dll it reads back, the `web.config` it reloads and the `app_offline.htm` check. Each copy repeats the same folder literal. If one copy is mistyped, that assertion quietly reads a path the service never wrote.

The fix is one local per test, `applicationFolder`, set to the combination of `installPath` and "ShopWeb" next to `installPath`. Every later path is then built from it. I considered a class-level constant for "ShopWeb". It would also have to reach the `Folder` property of each request and the zip entry names in `Upload`. That reaches well beyond the duplicated path building and changes what those lines say. A shared helper method would spread the change across the private region for no real gain. The local keeps each test self-contained and readable.

The values do not change. Take `installPath` as T/im-webapplication-tests/abc. Today `Path.Combine(installPath, "ShopWeb", "bin", "Shop.dll")` gives T/im-webapplication-tests/abc/ShopWeb/bin/Shop.dll. With `applicationFolder` as T/im-webapplication-tests/abc/ShopWeb, `Path.Combine(applicationFolder, "bin", "Shop.dll")` gives the same string. The expected `physicalPath` was `Path.Combine(installPath, "ShopWeb")` and becomes `applicationFolder` itself, so it compares the same text as before.

No assertion is removed or loosened. The requests still pass `installPath` as `Path` and "ShopWeb" as `Folder`, so what the service receives stays exactly the same. The existing comments still describe the files correctly, because they speak of ShopWeb under the install path, which is what `applicationFolder` names.

@@ -130,6 +130,8 @@
         {
             // A fresh folder, so every file checked below can only have come from this install.
             string installPath = NewInstallPath();
+            // Folder ShopWeb under Path, where every file checked below is read from.
+            string applicationFolder = Path.Combine(installPath, "ShopWeb");
             // The package must be uploaded first, under the file name and PackageVersion that the
             // install request names.
             Upload("install.zip", "first build");
@@ -161,8 +163,8 @@
             Assert.Equal(HttpStatusCode.OK, result.Status);
             // The zip's ShopWeb/ prefix matches Folder, so the entry ShopWeb/bin/Shop.dll lands at
             // installPath/ShopWeb/bin/Shop.dll holding the uploaded text.
-            Assert.Equal("first build", File.ReadAllText(Path.Combine(installPath, "ShopWeb", "bin", "Shop.dll")));
-            XDocument webConfig = XDocument.Load(Path.Combine(installPath, "ShopWeb", "web.config"));
+            Assert.Equal("first build", File.ReadAllText(Path.Combine(applicationFolder, "bin", "Shop.dll")));
+            XDocument webConfig = XDocument.Load(Path.Combine(applicationFolder, "web.config"));
             Assert.Equal("Server=db;Database=Shop", webConfig.Descendants("add").Single(add => (string)add.Attribute("name") == "ShopDb").Attribute("connectionString").Value);
             Assert.Equal("Blue", AppSettingValue(webConfig, "Theme"));
             Assert.Equal("http://new/orders", webConfig.Descendants("endpoint").Single(endpoint => (string)endpoint.Attribute("name") == "Orders").Attribute("address").Value);
@@ -176,7 +178,7 @@
             XElement created = applicationHost.Descendants("site").Single(site => (string)site.Attribute("name") == "Default Web Site")
                 .Elements("application").Single(app => (string)app.Attribute("path") == "/Apps/ShopWeb");
             Assert.Equal("ShopPool", created.Attribute("applicationPool").Value);
-            Assert.Equal(Path.Combine(installPath, "ShopWeb"), created.Element("virtualDirectory").Attribute("physicalPath").Value);
+            Assert.Equal(applicationFolder, created.Element("virtualDirectory").Attribute("physicalPath").Value);
             Assert.Contains(applicationHost.Descendants("applicationPools").Elements("add"), pool => (string)pool.Attribute("name") == "ShopPool");
             // Authentication is kept in a location element whose path is the site name followed by
             // the application path, here Default Web Site/Apps/ShopWeb.
@@ -189,14 +191,15 @@
         public void WebApplicationUpdate_BacksUpReplacesTheFilesAndKeepsTheConfigValues()
         {
             string installPath = NewInstallPath();
+            string applicationFolder = Path.Combine(installPath, "ShopWeb");
             // Builds an installed application by hand, without the service, holding the first
             // build.
-            Directory.CreateDirectory(Path.Combine(installPath, "ShopWeb", "bin"));
-            File.WriteAllText(Path.Combine(installPath, "ShopWeb", "bin", "Shop.dll"), "first build");
+            Directory.CreateDirectory(Path.Combine(applicationFolder, "bin"));
+            File.WriteAllText(Path.Combine(applicationFolder, "bin", "Shop.dll"), "first build");
             // Every quoted value "Default" in the TestData web.config becomes "Blue", Theme
             // included. The test can then tell whether the update keeps the installed value or
             // takes the package's Default.
-            File.WriteAllText(Path.Combine(installPath, "ShopWeb", "web.config"), File.ReadAllText(Path.Combine(TestData, "web.config")).Replace("\"Default\"", "\"Blue\""));
+            File.WriteAllText(Path.Combine(applicationFolder, "web.config"), File.ReadAllText(Path.Combine(TestData, "web.config")).Replace("\"Default\"", "\"Blue\""));
             Upload("update.zip", "second build");
 
             // WebConfig names only the file and carries no settings, so whatever Theme holds
@@ -215,13 +218,13 @@
                 Assert.Contains(backup.Entries, entry => entry.FileName == "bin/Shop.dll");
             }
 
-            Assert.Equal("second build", File.ReadAllText(Path.Combine(installPath, "ShopWeb", "bin", "Shop.dll")));
+            Assert.Equal("second build", File.ReadAllText(Path.Combine(applicationFolder, "bin", "Shop.dll")));
             // Blue survives although the package holds Default, so the installed web.config values
             // win over the package's.
-            Assert.Equal("Blue", AppSettingValue(XDocument.Load(Path.Combine(installPath, "ShopWeb", "web.config")), "Theme"));
+            Assert.Equal("Blue", AppSettingValue(XDocument.Load(Path.Combine(applicationFolder, "web.config")), "Theme"));
             // No app_offline.htm may remain in the application folder once the update has
             // finished.
-            Assert.False(File.Exists(Path.Combine(installPath, "ShopWeb", "app_offline.htm")));
+            Assert.False(File.Exists(Path.Combine(applicationFolder, "app_offline.htm")));
         }
 
         [Fact]
